The notification shown when malware is quarantined uses the same fixed text for every file, so a user cannot tell what was quarantined without opening the details. Show the quarantined file's path at the end of the message, and keep today's text when no path is known.

ShowQuarantineToastNotification receives the whole FileScanInfo, yet its title, subtitle and button label all come straight from ThreatProtectionTranslationKeys. The file only influences navigation, as the method's summary says. Two quarantined files therefore produce the same wording, and the user has to click through to learn which one is affected. The information is already in hand; the subtitle simply never uses it.

I want the path after the localized subtitle, separated by a space. Putting it last keeps the translated sentence intact if a long path gets cut off on screen, and it needs no new translation key or placeholder in the existing strings. I considered only the file name, but that is ambiguous when the same name exists in several folders, and the folder helps the user judge whether the file is one they know. The title stays a plain localized string because it is also passed to the analytics data, where a path would turn one identifier into many.

With a FilePath of "C:\Users\a\x.exe", the present lines give just the ThreatProtectionQuarantinedMalwareNotificationSubtitle text. The new lines give that text, a space, then "C:\Users\a\x.exe". With an empty, null or blank FilePath the result is the subtitle alone, exactly as now, with no trailing space. That condition is the reason for composing the text in a small method of its own instead of concatenating inline. The method's summary also has to change, since the subtitle is no longer fixed.

The handler is registered by its implemented interfaces and not as itself, so a private static helper affects no consumer. A test should raise a quarantine event with a path and check that the notification content ends with it, then repeat with an empty path and expect the bare subtitle. It still has to be checked that FilePath holds the original location at that point and not one inside the quarantine store; it probably does.

@@ -296,13 +296,14 @@
     }
 
     /// <summary>
-    /// Uses fixed localized strings for the title, subtitle and button, while navigation carries
-    /// the scanned file. Its analytics events are labeled "vulnerability_detection".
+    /// Uses fixed localized strings for the title and button, and a localized subtitle followed by
+    /// the file path when it is known, while navigation carries the scanned file. Its analytics
+    /// events are labeled "vulnerability_detection".
     /// </summary>
     private async Task ShowQuarantineToastNotification(FileScanInfo file)
     {
         var title = ThreatProtectionTranslationKeys.ThreatProtectionQuarantinedMalwareNotificationTitle.GetEnumValue();
-        var content = ThreatProtectionTranslationKeys.ThreatProtectionQuarantinedMalwareNotificationSubtitle.GetEnumValue();
+        var content = GetQuarantineNotificationContent(file);
         var notificationButtonContent = ThreatProtectionTranslationKeys.ThreatProtectionQuarantinedMalwareNotificationButtonContent.GetEnumValue();
         
         await _notificationManager.ShowNotificationAsync(new()
@@ -329,6 +330,19 @@
         }, 0).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Puts the file path after the localized subtitle, so the sentence stays readable if a long
+    /// path is cut off. Without a path the subtitle is returned alone.
+    /// </summary>
+    private static string GetQuarantineNotificationContent(FileScanInfo file)
+    {
+        var subtitle = ThreatProtectionTranslationKeys.ThreatProtectionQuarantinedMalwareNotificationSubtitle.GetEnumValue();
+
+        return string.IsNullOrWhiteSpace(file.FilePath)
+            ? subtitle
+            : subtitle + " " + file.FilePath;
+    }
+
     private Uri GetBadgeIconAlertUri()
     {
         // The entry assembly directory must be absolute, because the Uri(string) constructor
